The pipe server hides every failure. If the first instance cannot be created or armed, Listen returns quietly and nothing listens. If a request fails, whether because the client left, the handler threw, or no handler is attached, the exception disappears. If the next instance cannot be made after a connection, listening stops for good with no sign. An instance that was created but could not be armed is never closed. The host applications need a way to learn of these failures, through a PipeError event they can subscribe to. Connections that work should behave exactly as they do now.

Today the class has three catch blocks, and each one discards its exception. In Listen, any exception from NewPipeServer or BeginWaitForConnection lands in a catch that only returns. Its own comment admits that nothing is left listening. In WaitForConnectionCallBack, the first catch covers the whole exchange: EndWaitForConnection, the read, the handler call, the write, the flush and the drain. Its body is only a comment. The second catch, around creating and arming the next instance, also just returns. The finally then closes the current pipe. Once that happens, the chain of callbacks has ended, and nobody can tell.

That last case is the worst. The design keeps listening alive only because each callback arms its successor. If that one step fails, the server is dead from then on, and the host keeps running as if it still served requests. The host applications call Listen once at startup and unsubscribe at shutdown. They have no other way to ask whether the server is alive, so the class has to report it.

There is also a resource gap in the same places. In Listen, pipeServer is declared inside the try. If NewPipeServer succeeds but BeginWaitForConnection throws, the catch cannot reach the instance, and it stays open until it is collected. The same holds for pipeServer2 in the callback. On Windows the instance limit is 2, so a leaked instance also occupies a slot. The fix is to declare both variables before their try blocks, initialised to null, and to close them in the catch when they were created.

The handler call has its own weakness. PipeMessage is invoked directly. With no subscriber, the field is null and the call throws NullReferenceException. That exception is caught and lost like everything else, so it looks exactly like a client that went away. The hosts also unsubscribe with -= while a callback may be running on another thread. So I copy the event into a local, check it, and throw an InvalidOperationException whose message says no handler is attached and the request goes unanswered. Throwing keeps the current path: no reply is written, no drain happens, the next instance is armed, and the pipe is closed. The client sees the same thing as before. Only the report is clearer.

For the reporting itself I considered rethrowing from Listen. That would change what the hosts get from a call that never throws today, which is a behaviour change they did not ask for. The callback failures happen on pool threads where rethrowing is not possible anyway. Logging to the console or a file would pick a sink for the hosts, and two of them are forms applications. So I add a public event, PipeError, of type Action<string, Exception>. The string names the stage: "Listen", "Exchange" or "NextInstance". A subscriber can then tell a dropped client from a dead server. Existing code that never subscribes compiles and behaves as today.

The event is raised through a private helper, ReportError. It copies the event to a local, returns if nobody listens, and wraps the call in its own try. A subscriber that throws must not stop the callback. In the callback's tail, the error is reported before the finally runs, and the finally must still close pipeServer. A subscriber exception escaping there would skip nothing, because finally always runs. But in the exchange catch, an escaping exception would skip arming the next instance and unwind a thread-pool callback that could bring the process down, and in Listen it would escape to the host's call. I note in a comment that the event fires on a pool thread, so form subscribers have to marshal to the UI thread themselves.

Some things stay unchanged. The finally that closes the served connection stays where it is, and its comment remains true. The "return" statements in the catches go away. In Listen, return was the last statement anyway. In the callback, the finally runs either way. The order of operations in a successful exchange does not change. The reply encoding, the null-reply-to-empty rule and the drain on Windows are all untouched.

Two examples. Suppose a host starts listening but the handler was never attached, and a client sends "ping". Today, PipeMessage("ping") throws NullReferenceException, nothing is written, a new instance is armed, and the pipe closes, all silently. With the new lines, the client sees the same close. A PipeError subscriber receives ("Exchange", InvalidOperationException) with the message about the missing handler. Second, suppose creating the next instance throws after a request has been served. Today, the pipe closes and no further connection is ever accepted, with no trace. Afterwards the pipe still closes, any half-made pipeServer2 is closed, and the subscriber receives ("NextInstance", the exception). The host can then call Listen again.

A test should subscribe to PipeError and check three things. Connecting and writing with no PipeMessage handler produces exactly one "Exchange" report carrying InvalidOperationException. A normal round trip produces no report at all. A subscriber that throws inside PipeError does not stop the server from answering a following connection.

I should also check that DelegateMessageServer takes a string and returns a string, since the local copy is typed with it. The existing direct call and the hosts' handlers suggest it probably does. Action is in System, which the file already imports, so no new using is needed.

@@ -24,6 +24,26 @@
 
         public event DelegateMessageServer PipeMessage;
 
+        //錯誤通知 (stage, exception): "Listen", "Exchange" or "NextInstance". Raised on a pool thread,
+        //so UI subscribers must marshal to their own thread. "Listen" and "NextInstance" mean nothing
+        //is listening any more until Listen is called again.
+        public event Action<string, Exception> PipeError;
+
+        //回報錯誤; a failing subscriber must not break the listening chain
+        private void ReportError(string stage, Exception er)
+        {
+            Action<string, Exception> handler = PipeError;
+            if (handler == null)
+                return;
+            try
+            {
+                handler(stage, er);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         //建構一個管道實例 (with its ACL on Windows)
         private NamedPipeServerStream NewPipeServer()
         {
@@ -46,12 +66,13 @@
         //等待連線(管道名稱)
         public void Listen(string PipeName)
         {
+            NamedPipeServerStream pipeServer = null;
             try
             {
                 this._pipeName = PipeName;
 
                 //建構通道
-                NamedPipeServerStream pipeServer = NewPipeServer();
+                pipeServer = NewPipeServer();
             
 
                 //開始監聽
@@ -59,9 +80,11 @@
             }
             catch (Exception er)
             {
-                // A failure to create or arm the first instance is swallowed, leaving nothing
-                // listening.
-                return;
+                // A failure to create or arm the first instance leaves nothing listening; it is
+                // reported, and an instance that was made but not armed is closed.
+                if (pipeServer != null)
+                    pipeServer.Close();
+                ReportError("Listen", er);
             }
         }
 
@@ -84,7 +107,10 @@
 
                 // The handler runs on the callback thread and its reply is what gets written back;
                 // a null reply becomes an empty write.
-                string strReply = PipeMessage(strRequest);
+                DelegateMessageServer handler = PipeMessage;
+                if (handler == null)
+                    throw new InvalidOperationException("No PipeMessage handler is attached; the request from the client is not answered.");
+                string strReply = handler(strRequest);
 
                 //回傳
                 byte[] buffer2 = Encoding.UTF8.GetBytes(strReply ?? "");
@@ -96,18 +122,25 @@
             }
             catch (Exception er)
             {
-                //a failed exchange (the client went away) still goes on to the next connection
+                //a failed exchange (the client went away, the handler threw or none is attached) is
+                //reported and still goes on to the next connection
+                ReportError("Exchange", er);
             }
 
+            NamedPipeServerStream pipeServer2 = null;
             try
             {
                 //--------------------------開始等待下一次連線 (before this one closes: under Mono the pipe's socket goes with its last instance)
-                NamedPipeServerStream pipeServer2 = NewPipeServer();
+                pipeServer2 = NewPipeServer();
                 pipeServer2.BeginWaitForConnection(new AsyncCallback(WaitForConnectionCallBack), pipeServer2);
             }
             catch (Exception er)
             {
-                return;
+                // The listening chain ends here; a half-made instance is closed and the failure
+                // reported so the host can call Listen again.
+                if (pipeServer2 != null)
+                    pipeServer2.Close();
+                ReportError("NextInstance", er);
             }
             finally
             {
